The doctor search box on the book-appointment page is bare. There is no way to empty it except deleting the query one character at a time, and every deletion runs another search. The keyboard stays open after Return, after picking a specialty and even after leaving the page. Tapping the search icon does nothing. In right-to-left languages the specialty list mirrors but the search box does not. The box should offer a one-tap clear that shows only while there is text. The icon should focus the box, and the box should follow the page's flow direction.

The page builds its whole layout in code inside InitializeComponent. The search area is a Grid holding a Border, and the Border holds a horizontal StackLayout. That stack has a Frame with the search glyph "\uE8B6" and then a CustomEntry. The entry's Text is bound two-way to DoctorSearch. An EventToCommandBehavior listens to TextChanged and runs BindingContext.SearchDoctorCommand. So searching happens as the text changes, and the entry has no other interaction wired to it. The icon frame is decoration only, with no gesture recognizer. Nothing reacts to Return. Nothing ever takes focus away from the entry.

The first gap is clearing. To drop a query like "card" today the user has to backspace four times. Each keystroke changes Text, and each change fires TextChanged, so SearchDoctorCommand runs for "car", "ca", "c" and finally "". That is four searches to reach a state the user wanted in one step. I want a clear control inside the box, after the entry. With "card" in the box, one tap should set Text to the empty string. That causes a single TextChanged, a single SearchDoctorCommand run, and DoctorSearch becomes empty through the two-way binding, exactly as if the user had deleted the text. After that the clear control hides itself because the box is empty.

I am deliberately clearing through the entry's Text instead of touching the view model. I only know the view model through the binding paths in this page: DoctorSearch, SearchDoctorCommand, Specialties, Doctors and FlowDirections. Setting Text goes through the same path as typing, so whatever the command does with the text keeps working. I don't need to know the command's parameter type or whether it reads DoctorSearch or the event args. Setting DoctorSearch directly or invoking the command myself would depend on details I would only be guessing at.

The entry also has a platform clear button, and the first idea is to switch that on. I am not relying on it. It only shows while the field is focused and being edited. CustomEntry probably has its own handler, given the CornerRadius attached property, and may not render it consistently. It would also look nothing like the leading icon cell. A second icon cell, styled like the first, keeps the box symmetric and stays visible whenever there is text, focused or not.

That second cell needs the same Frame and Label setup as the search glyph: the FrameBorder and LableBorder styles, the light/dark background and text colors, and FontAutoScalingEnabled off. Copying those fourteen lines would mean two places to keep in sync when the theme changes. So I am pulling them into a small static helper that takes the glyph and returns the themed Frame, and both icons come from it. The clear glyph is "\uE5CD", which is the close glyph in the same icon font the search glyph probably comes from through LableBorder. The helper only calls GetResource with keys the page already uses, so the comment on GetResource about keys used above stays true. The helper sits above it.

Visibility of the clear cell is driven from TextChanged on the entry, set to whether e.NewTextValue is non-empty, and the cell starts hidden. I checked the start-up order. The entry's Text binding only resolves once Content is set and the binding context flows down, and by then the handler is attached. If DoctorSearch already holds text, TextChanged fires and the cell appears. If it is empty, no event fires and the cell correctly stays hidden. The DI constructor replaces the BindingContext right after InitializeComponent. If the injected view model carries a query, that shows up as another Text change and the cell follows it.

The handler is added after the EventToCommandBehavior is attached, so the search command still runs first on each change and the visibility toggle runs after it. Neither depends on the other. Clearing an already empty box cannot happen because the cell is hidden then, so there is no redundant search with unchanged text.

The second gap is focus and the keyboard. Tapping the magnifier is a natural way to start typing, so the leading icon gets a TapGestureRecognizer whose Tapped handler calls Focus on the entry. The entry gets ReturnType.Search so the keyboard shows a search key. Its Completed event unfocuses the entry, because the search has already run while typing and Return only needs to put the keyboard away. I also unfocus when a specialty is selected in the horizontal list: choosing a specialty means the user has moved on from typing. I also override OnDisappearing to unfocus, so navigating away does not leave the keyboard hanging over the next page. The override calls base.OnDisappearing first, so anything BasePage does there probably keeps working.

Those last two handlers live outside the search-box block. The specialty list is built before the entry exists, and OnDisappearing is a separate member. So I need a field for the entry, named DoctorSearchEntry in the same PascalCase style as the existing SearchSpecalityView field. It is assigned right after the entry is set up in InitializeComponent. Both constructors call InitializeComponent, the DI one directly and the parameterless one the program defines elsewhere, so the field is always set before either handler can run. The SelectionChanged lambda reads the field only when the event fires, long after construction.

I considered also dismissing the keyboard when the doctor list scrolls. I am leaving that out. A CollectionView can raise Scrolled when its items are replaced, and here items are replaced on every keystroke through SearchDoctorCommand. That would risk closing the keyboard in the middle of typing.

The third gap is direction. The specialty list binds FlowDirection to FlowDirections, but the search grid does not, so it keeps the page's default direction. With FlowDirections set to RightToLeft, the specialties today run from the right while the magnifier stays on the left edge of the box. That is also where the new clear cell would end up, on the right. I am binding the search grid's FlowDirection to the same FlowDirections path. The horizontal stack then mirrors in RTL: magnifier on the right, entry in the middle, clear cell on the left. In left-to-right languages nothing moves.

The header comment describes the page as a specialty list, a search box wired to SearchDoctorCommand and a doctor list. That remains true, and I am extending it with the new behaviors so it doesn't undersell what the box does. The GetResource comment stays accurate. Routing and the navigation call that open this page are unaffected. The public constructors and the class name don't change, and nothing the view model exposes is read or written in a new way apart from the extra FlowDirections binding on the grid.

A test should pin down several things. With DoctorSearch empty at start, the clear cell is hidden. Setting the entry's Text to "card" shows it, and setting it back to "" hides it. Tapping the clear cell with "card" in the box leaves Text and DoctorSearch empty and runs SearchDoctorCommand exactly once. With FlowDirections returning RightToLeft, the search grid's FlowDirection is RightToLeft. On a device, Return, selecting a specialty and navigating away each close the keyboard, and tapping the magnifier opens it.

@@ -1,6 +1,8 @@
 /*
  * Builds the search page in code: a horizontal specialty list, a search box whose TextChanged runs
  * the view model's SearchDoctorCommand, and a doctor list, all bound to the view model.
+ * The search box follows the view model's flow direction, shows a clear button while it holds
+ * text, focuses the entry when its search icon is tapped and hides the keyboard on Return.
  */
 using SyveRio.ViewModels;
 using SyveRio.Behaviors;
@@ -12,6 +14,8 @@
 public partial class SearchSpecialtyPage : BasePage
 {
 	private SearchSpecialtyPage SearchSpecalityView;
+	// Kept so the keyboard can be dismissed from handlers outside the search box.
+	private CustomEntry DoctorSearchEntry;
 
 	public SearchSpecialtyPage(SearchSpecialtyViewModel vm)
 	{
@@ -19,6 +23,13 @@
 		// Must follow InitializeComponent, which sets its own view model; this replaces it with
 		// the injected one.
 		this.BindingContext = vm;
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		// Leaving the page must not leave the keyboard open over the next one.
+		DoctorSearchEntry.Unfocus();
 	}
 
 	private void InitializeComponent()
@@ -70,6 +81,8 @@
 		};
 		specialtiesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Specialties"));
 		specialtiesView.SetBinding(VisualElement.FlowDirectionProperty, new Binding("FlowDirections"));
+		// Picking a specialty ends typing in the search box.
+		specialtiesView.SelectionChanged += (sender, e) => DoctorSearchEntry.Unfocus();
 		mainLayout.Children.Add(specialtiesView);
 
 		// Search box
@@ -80,6 +93,8 @@
 			HeightRequest = 30,
 			IsVisible = true
 		};
+		// Mirror the search icon and the clear button together with the specialty list in right-to-left languages.
+		searchGrid.SetBinding(VisualElement.FlowDirectionProperty, new Binding("FlowDirections"));
 
 		var searchBorder = new Border
 		{
@@ -96,20 +111,7 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		};
 
-		var iconFrame = new Frame
-		{
-			Style = (Style)GetResource("FrameBorder")
-		};
-		iconFrame.SetAppTheme<object>(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7fdfd"), GetResource("DarkBackgroundFrame"));
-
-		var iconLabel = new Label
-		{
-			Text = "\uE8B6",
-			Style = (Style)GetResource("LableBorder"),
-			FontAutoScalingEnabled = false
-		};
-		iconLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("Gray300"), GetResource("OfWhiteColor"));
-		iconFrame.Content = iconLabel;
+		var iconFrame = CreateSearchBoxIcon("\uE8B6");
 		searchLayout.Children.Add(iconFrame);
 
 		var searchEntry = new CustomEntry
@@ -118,7 +120,8 @@
 			FontAutoScalingEnabled = false,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			BackgroundColor = Colors.Transparent,
-			Placeholder = Display.Searchbypecialtytitledoctorname
+			Placeholder = Display.Searchbypecialtytitledoctorname,
+			ReturnType = ReturnType.Search
 		};
 		searchEntry.SetBinding(Entry.TextProperty, new Binding("DoctorSearch", BindingMode.TwoWay));
 		searchEntry.SetValue(CustomEntry.CornerRadiusProperty, 15);
@@ -129,7 +132,25 @@
 		searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SearchDoctorCommand", source: this));
 		searchBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
 		searchEntry.Behaviors.Add(searchBehavior);
+		// The search already runs while typing, so Return only has to put the keyboard away.
+		searchEntry.Completed += (sender, e) => searchEntry.Unfocus();
+		DoctorSearchEntry = searchEntry;
 		searchLayout.Children.Add(searchEntry);
+
+		// Tapping the leading icon puts the cursor in the box.
+		var focusTap = new TapGestureRecognizer();
+		focusTap.Tapped += (sender, e) => searchEntry.Focus();
+		iconFrame.GestureRecognizers.Add(focusTap);
+
+		// Clear button, shown only while the box holds text. Clearing goes through Text so the
+		// two-way binding empties DoctorSearch and TextChanged runs SearchDoctorCommand once.
+		var clearFrame = CreateSearchBoxIcon("\uE5CD");
+		clearFrame.IsVisible = false;
+		var clearTap = new TapGestureRecognizer();
+		clearTap.Tapped += (sender, e) => searchEntry.Text = string.Empty;
+		clearFrame.GestureRecognizers.Add(clearTap);
+		searchEntry.TextChanged += (sender, e) => clearFrame.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+		searchLayout.Children.Add(clearFrame);
 
 		searchBorder.Content = searchLayout;
 		searchGrid.Children.Add(searchBorder);
@@ -157,6 +178,27 @@
 		Content = mainLayout;
 	}
 
+	// Builds one square icon cell of the search box (the search glyph or the clear button),
+	// themed the same way for light and dark mode.
+	private static Frame CreateSearchBoxIcon(string glyph)
+	{
+		var iconFrame = new Frame
+		{
+			Style = (Style)GetResource("FrameBorder")
+		};
+		iconFrame.SetAppTheme<object>(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7fdfd"), GetResource("DarkBackgroundFrame"));
+
+		var iconLabel = new Label
+		{
+			Text = glyph,
+			Style = (Style)GetResource("LableBorder"),
+			FontAutoScalingEnabled = false
+		};
+		iconLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("Gray300"), GetResource("OfWhiteColor"));
+		iconFrame.Content = iconLabel;
+		return iconFrame;
+	}
+
 	private static object GetResource(string key)
 	{
 		// The dictionary indexer throws when the key is missing, so every style or color key used
